The container can tell which job a global paper index belongs to, but not the reverse. A preview or a "print from this document" command that knows a job's ID has no direct way to learn where that job begins in the combined run. Callers should be able to ask for that position by job ID, with a clear answer when it doesn't exist or can't be known yet.

The container joins several jobs into one run of papers, and GetPrintJobByPaperIndex goes in one direction only: a global paper index goes in and a job comes out. Going from a job to its place in the run has no counterpart. The comment on the two collections shows why: jobs holds the paging order, while jobmap, although keyed by GetID(), is described as serving only to reject duplicates. A caller holding an ID would have to walk the jobs and add up page counts itself, repeating arithmetic that belongs to the class that owns the order.

I want a public GetFirstPaperIndex that takes the ID, finds the job through jobmap, then walks jobs in order and sums the page counts that come before it. Comparing each job's own GetID() during the walk would also work, but the map already holds the registered object under that key, so a reference comparison against the list is enough. Since the map then has a second use, the comment saying it is only used for rejecting duplicates becomes false and has to change too. The method is an addition on this class rather than an override; KDPrinter already creates this container and casts to it to call changeReFecthPage, so reaching a member of the concrete type is nothing new there.

Take jobs "A" and "B" with 3 and 5 papers. Today neither ID can be turned into a position by a single call. With the new method "A" gives 0, because nothing precedes it, and "B" gives 3. If "A" reports -1, its length is not known, so "B" gives -1 rather than a start that ignores the length of "A", while "A" itself still gives 0: its own length has no bearing on where it begins. I prefer returning -1 to forcing the earlier job to be buffered, since a position lookup should not set off that work on its own.

A job with no papers needs care. With counts 3, 0 and 5, the middle job would otherwise claim index 3, which is really the first paper of the third job. Its first paper does not exist, so the answer is -1, and the third job gets 3. An ID that is not registered also gives -1. A null ID is not given special treatment; the Hashtable lookup rejects it with its usual exception.

Tests should pin down the first and later jobs with known counts, an unknown count both before and on the requested job, the empty job in the middle, and an unregistered ID. A round trip is worth having as well: for jobs with known, non-zero counts, passing the returned index to GetPrintJobByPaperIndex should give back the same job. How the ID behaves when a job is wrapped for page division still has to be checked, though the wrapper probably reports the ID of the job it wraps.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// jobs gives the paging order; jobmap, keyed by GetID(), is only used to reject a second
-        /// job with an ID already registered.
+        /// jobs gives the paging order; jobmap, keyed by GetID(), is used to reject a second job
+        /// with an ID already registered and to find a job by its ID in GetFirstPaperIndex.
         /// </summary>
         private IList jobs;
         private IDictionary jobmap;
@@ -231,6 +231,39 @@
         }
 
         /// <summary>
+        /// Global index of the first paper of the job registered under id, the reverse of
+        /// GetPrintJobByPaperIndex. Example: counts 3 and 5, the second job starts at 3.
+        /// Returns -1 when no job has that ID, when the job has no papers, or when an earlier job
+        /// still reports -1 so that the start is not known yet.
+        /// </summary>
+        /// <param name="id"></param>
+        public int GetFirstPaperIndex(string id)
+        {
+            IPrintJob target = (IPrintJob)jobmap[id];
+            if (target == null)
+            {
+                return -1;
+            }
+            int firstIndex = 0;
+            for (int i = 0, n = jobs.Count; i < n; i++)
+            {
+                IPrintJob job = (IPrintJob)jobs[i];
+                int cnt = job.GetPageCount();
+                if (job == target)
+                {
+                    // An empty job has no first paper; that index belongs to the next job.
+                    return cnt == 0 ? -1 : firstIndex;
+                }
+                if (cnt == -1)
+                {
+                    return -1;
+                }
+                firstIndex += cnt;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 根据内置页数索引 取得 此job,可能是只有当前的某个job来定义该索引
         /// </summary>
         /// <param name="paperIndex"></param>
